The add-in settings hold a vault host, login and password as three separate strings, and nothing says whether together they are usable. A half-filled set looks the same as an untouched one until each consumer inspects the strings itself. Let the settings object report whether the vault is ready to use and, when entry was started but not finished, which values are still needed. Saved files must keep their present form.

VaultHost, VaultLogin and VaultPassword are plain auto-properties that start null and are serialized with the rest of the settings. The model carries them but gives no view of them as a group. Any code that wants to use the vault has to decide for itself which of the three matter and what counts as blank, and two consumers can easily decide differently. There are really three situations: the vault is not used, the vault is ready, or somebody began filling it in and stopped. The last is the one worth telling a user about, and a single yes or no cannot separate it from the first.

I want both answers on the model, next to the values they describe. IsVaultConfigured is true when host and login both hold text. GetMissingVaultSettings returns the names of the required values that are blank, but only once at least one of the three has been entered. I leave the password out of the required set because an account can have an empty one; a password that has been typed still counts as a sign that entry was started. Returning property names rather than messages leaves wording and translation to whoever displays them.

With VaultHost set to "vault01" and the other two null, the present class offers only those raw strings. With the new members, IsVaultConfigured is false and GetMissingVaultSettings gives one entry, "VaultLogin". With all three null, IsVaultConfigured is also false but the list is empty, so a caller can stay silent for people who do not use the vault. Adding the login "admin" to the first example makes the property true and empties the list, with or without a password.

Blank needs some care. A value that is never set is null, while an empty XML element loads as an empty string, and a stray space in a text box is no host either, so host and login are tested for null, empty and whitespace alike. The password is tested only for null or empty, because spaces can be a legitimate password. The stored form must not move: the new property has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is plain, and a method is never serialized. The three strings themselves are neither trimmed nor altered. ConfigurationHelper matches on the type of this class, and that match is unaffected.

Tests should pin down the untouched case, host only, login only, password only (which names both host and login), host and login without a password, and a whitespace host beside a real login. One more should serialize a filled model and check that no IsVaultConfigured element appears and that the three values survive a round trip. Neither member raises PropertyChanged, in line with the strings they read, so a bound view would have to ask again after a change; the comment at the top of the class should say so.

@@ -3,8 +3,10 @@
  * highlighting controls, while Viewer3D and WeldmentLength stay hidden as in the base. It adds
  * VaultHost, VaultLogin, VaultPassword and several export flags, all as plain auto-properties, so
  * none of them raises PropertyChanged. It relies on the implicit parameterless constructor for
- * XmlSerializer.
+ * XmlSerializer. IsVaultConfigured and GetMissingVaultSettings are worked out from the Vault values
+ * on each call; they are not stored in the XML and raise no PropertyChanged either.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelsaRix.ConfigurationStore;
 using SelsaRix.ConfigurationStore.Enums;
@@ -38,6 +40,32 @@
         public string VaultHost { get; set; }
         public string VaultLogin { get; set; }
         public string VaultPassword { get; set; }
+
+        // True when VaultHost and VaultLogin both hold text. VaultPassword is not required, since
+        // an account can have an empty password.
+        [XmlIgnore]
+        public bool IsVaultConfigured =>
+            !string.IsNullOrWhiteSpace(VaultHost) && !string.IsNullOrWhiteSpace(VaultLogin);
+
+        // Names the required Vault values that are still blank once any of the three is entered.
+        // The list is empty when the settings are complete and also when the vault is not used.
+        public IList<string> GetMissingVaultSettings()
+        {
+            var missing = new List<string>();
+            bool hostBlank = string.IsNullOrWhiteSpace(VaultHost);
+            bool loginBlank = string.IsNullOrWhiteSpace(VaultLogin);
+
+            if (hostBlank && loginBlank && string.IsNullOrEmpty(VaultPassword))
+                return missing;
+
+            if (hostBlank)
+                missing.Add(nameof(VaultHost));
+            if (loginBlank)
+                missing.Add(nameof(VaultLogin));
+
+            return missing;
+        }
+
         // GeneratePdfBackground, ForceGenerateThumbnails, ReturnWeldmentSegmentLenght and
         // DisableSaveAsIntercept start false and are written to XML under their property names.
         public bool GeneratePdfBackground { get; set; }
